Partial Id lookups can pick the wrong record. When a cell holds "Acme" and the org has both "Acme Holdings" and "Acme", the lookup keeps whichever record the server returns first, so the row may end up linked to "Acme Holdings" although a record with precisely that name exists. A partial lookup should prefer a record whose text field equals the search text, ignoring case, including when the server returns more matches than one query can hold. Where no such record exists, partial matching should work as it does today. Exact lookups must not change.

The weak point is the loop that assigns returned records to search texts. For each text a record matches, it stores the record only if the result has no entry for that text yet. The first record to arrive therefore wins, and nothing compares it with later ones. For an exact lookup that is harmless, since every record that qualifies carries the search text itself. For a partial lookup it is a matter of chance, because a record that merely contains the text counts just as much as a record that is the text.

Take the search text "Acme" and a query that returns "Acme Holdings" first and "Acme" second. Under the present lines the first record is stored, and the second fails the ContainsKey test and is ignored. The lookup hands back the Id of "Acme Holdings". If the server happens to return the two in the other order, the same cell gets the Id of "Acme". I see no ordering in the single-record query I can read here, so I treat the order as arbitrary.

This matters because the result is an Id, and Ids are what make a row point at the right parent. One caller resolves a whole batch and works from the returned dictionary, and another calls the longer overload directly. Neither is told that a better candidate was thrown away. A wrong link of this sort is quiet: the lookup succeeds, and the mistake only shows if someone reads the linked record.

The first part of the remedy is a rule for replacing a stored record. A record already kept stays if it equals the search text, and it also stays if the newcomer does not equal it either. Only a whole-text match arriving after a mere partial match takes the place. In the example above, "Acme Holdings" is stored first, then "Acme" arrives, passes the comparison and replaces it. When neither record equals the text, the first one still wins, which is the present outcome.

I make the comparison ignore case, with an ordinal comparison. That fits how this lookup already treats text, and a user who types "acme" clearly means the record "Acme". A null field value is read as an empty string, so it cannot trip the comparison. I do not rank a same-case match above a different-case one: two records that differ only in case are both whole matches, and the first of them stays.

That rule is not enough by itself. A chunk query is capped by IdLookupQueryRowLimit, and a common word can fill the cap. Suppose the text is "Bank", the query comes back full of names such as "First Bank" and "Bank of the North", and the record named simply "Bank" falls beyond the cap. Choosing the best of the returned rows still yields "First Bank", because the right row never arrived. So whenever a partial query returns as many rows as the cap allows, any text left with only a partial match has to be treated as unconfirmed.

The same gap exists in the fallback, where texts are queried one at a time. That query ends in LIMIT 1, so a partial condition gets a single row and there is nothing to choose from. With "Acme" parked after a failed chunk, the server may answer with "Acme Holdings" and that is final. Raising the limit there would only move the problem, since a popular text can overflow any cap.

For both cases I prefer to ask the server the precise question. After the chunk loop, the unconfirmed texts and the parked texts go together through the existing lookup with exact matching on. It already knows how to build the condition, split long lists and map rows back to texts. Every record it finds becomes the result for its text. A text it finds nothing for comes back as null, and I skip those, so an unconfirmed text keeps the partial match it has and a parked text goes on to its single partial query.

An alternative is to run that exact pass up front for every partial lookup and send only the leftovers to the partial query. It would be shorter, but it costs at least one additional request even when the ordinary result already contains everything needed. A result below the cap holds all the matching rows, so choosing among them is sufficient. Sorting the query by the text field is another idea, but it does not help: "Bank" sorts after "Alpha Bank", and a long enough run of such names still pushes it past the cap.

The nested call cannot recurse further. Texts are only marked unconfirmed when the lookup is partial, and the whole-text pass only runs when it is partial too. The call inside that pass is exact, so it does neither. For the same reason, exact lookups send the same queries as before. Their records all go through the new replacement rule, but the first record kept there already equals its text ignoring case, so the rule leaves it alone.

The price is some extra traffic in the uncommon paths. A capped or failed chunk leads to at least one more request, and if the exact query fails as well, its texts are tried singly before the partial single queries run. I accept that, because it only happens where the present answer is a guess or missing. If that pass fails or is cancelled, a text that already has a partial match simply keeps it, so the outcome is no worse than now. Parked texts that the pass resolves are removed from the parked list before the loop starts, and the starting value of the progress counter is computed after that, so the two agree.

Two odd inputs deserve a thought. A search text containing % or _ is compared literally in the new rule, so a record named just like it is preferred, while the wildcard reading continues to decide which records match at all. An empty search text would now prefer a record with an empty text field. Callers probably never look up blank cells, but that should still be checked.

The comments have to follow the behaviour. The one beside the single-record query says that the first record the server returns is used. That remains true of the query, but only after a whole-text match has been looked for, so it should say so. The descriptions of both overloads should state the preference as well, since someone calling them will see a different Id in these cases. The signatures and the shape of the returned arrays stay as they are.

A test should pin down the replacement rule first: "Acme Holdings" then "Acme" gives "Acme", the reverse order gives "Acme", and "Acme Holdings" then "Acme West" gives "Acme Holdings". With a substitute for the retrieval call, it should also cover a capped result that lacks the whole match, a failed chunk followed by the exact pass, and a text with no whole match anywhere, which must keep its partial record. An exact lookup in the same setup should issue no additional query.

@@ -255,6 +255,7 @@
         /// for records of objectName matching text (exact or partial match).
         /// Results without a match are null.
         /// Exact lookups use an IN (...) condition on the text field, while partial lookups use chunked LIKE conditions.
+        /// A partial lookup prefers a record whose text equals the search text, ignoring case, over one that only contains it.
         /// </returns>
         static Dictionary<string, object[]> ResolveIdLookups(IdLookupBatch batch)
         {
@@ -270,6 +271,8 @@
         /// <summary>
         /// Queries records of objectName whose text field matches the given texts, in chunks,
         /// and falls back to single record queries for texts that could not be resolved per chunk.
+        /// When matching partially, a record whose text equals the search text, ignoring case, is
+        /// preferred; otherwise the first matching record is used.
         /// </summary>
         internal static Dictionary<string, object[]> ResolveIdLookups(
             string objectName, List<string> fieldNames, int fieldPosition, bool exact, bool tooling,
@@ -286,6 +289,10 @@
             List<string> toBeRetrieved = texts.Distinct().ToList();
 
             List<string> parkedValues = new List<string>();
+
+            // Texts of a partial lookup that have a record, but one that only contains the text,
+            // taken from a result that may have been cut off by the row limit.
+            List<string> unconfirmedTexts = new List<string>();
 
             int total = toBeRetrieved.Count;
             // Exact lookups outside the tooling API go into one IN (...) list and are bounded by
@@ -373,13 +380,20 @@
                     {
                         matched = true;
 
-                        // Only if not already matched
-                        if (!result.ContainsKey(textKey))
-                            result[textKey] = record;
+                        // The first match is kept unless a later record equals the whole text
+                        KeepBetterMatch(result, textKey, record, fieldPosition);
                     }
 
                     // Records can have texts that match none of the search texts
                     hasUnmatchedRecords |= !matched;
+                }
+
+                // A result that reached the row limit may lack the record that equals the search
+                // text, so texts with only a partial match are checked again after the loop.
+                if (!exact && dt.Rows.Count >= IdLookupQueryRowLimit)
+                {
+                    unconfirmedTexts.AddRange(filterTexts.Where(t =>
+                        result.TryGetValue(t, out var kept) && !IsWholeTextMatch(kept, fieldPosition, t)));
                 }
 
                 // Now, texts that have no assigned result
@@ -412,6 +426,14 @@
                 }
             }
 
+            // Single partial queries return one arbitrary match, so whole-text matches are looked
+            // up first, for the parked texts as well as for the unconfirmed ones.
+            if (!exact)
+            {
+                PreferWholeTextMatches(objectName, fieldNames, fieldPosition, tooling,
+                    result, unconfirmedTexts, parkedValues);
+            }
+
             // Query parked texts one by one
             int i = total - parkedValues.Count;
             foreach (string t in parkedValues)
@@ -429,7 +451,8 @@
                 System.Data.DataTable dt;
                 string error;
                 // A single-record query asks for one row only; with a partial match, the first
-                // record the server returns is used.
+                // record the server returns is used, as the whole-text lookup above has already
+                // been tried for this text.
                 string soql = string.Concat(selectPrefix, textField, textCondition, " LIMIT 1");
                 dt = Salesforce.RetrieveData(soql, out error, true, tooling);
 
@@ -453,6 +476,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the text field of the record equals the search text, ignoring case
+        /// </summary>
+        static bool IsWholeTextMatch(object[] record, int fieldPosition, string text)
+        {
+            // Index 0 holds the Id, so the text field sits at fieldPosition + 1
+            string recordText = record[fieldPosition + 1]?.ToString() ?? string.Empty;
+            return string.Equals(recordText, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the record for the text, unless the record already stored is at least as good.
+        /// A record that equals the whole text is better than one that only contains it.
+        /// </summary>
+        static void KeepBetterMatch(Dictionary<string, object[]> result, string text, object[] record, int fieldPosition)
+        {
+            if (result.TryGetValue(text, out var kept))
+            {
+                // Among equally good records the first one stays
+                if (IsWholeTextMatch(kept, fieldPosition, text)) return;
+                if (!IsWholeTextMatch(record, fieldPosition, text)) return;
+            }
+
+            result[text] = record;
+        }
+
+        /// <summary>
+        /// Looks up the unconfirmed and parked texts of a partial lookup by equality and stores
+        /// the records found. Parked texts resolved this way are removed from parkedValues.
+        /// </summary>
+        static void PreferWholeTextMatches(
+            string objectName, List<string> fieldNames, int fieldPosition, bool tooling,
+            Dictionary<string, object[]> result, List<string> unconfirmedTexts, List<string> parkedValues)
+        {
+            List<string> texts = unconfirmedTexts.Concat(parkedValues).ToList();
+            if (texts.Count == 0) return;
+
+            // The nested lookup is exact, so it never gets here again
+            Dictionary<string, object[]> wholeMatches = ResolveIdLookups(
+                objectName, fieldNames, fieldPosition, true, tooling, texts);
+
+            foreach (KeyValuePair<string, object[]> match in wholeMatches)
+            {
+                // Null only means that no record equals the text; a partial match still counts
+                if (match.Value != null)
+                    result[match.Key] = match.Value;
+            }
+
+            parkedValues.RemoveAll(t => result.ContainsKey(t));
+        }
+
         static object[] ToIdLookupRecord(DataRow row, List<string> fieldNames)
         {
             DataColumnCollection columns = row.Table.Columns;
